When the desk status tabs load, the first tab is always highlighted, even if the main form still holds a different desk state from an earlier click. The highlighted tab should match the held state, so cashiers are not misled about which desks are listed.

SelectStatusList turns each entry from DeskTool.GetStateList into a tab, calls Create, and then calls SetCurrentItem with a fixed index of 0. A click, however, stores the chosen DeskState on the main form's Bean, which this control does not own. The desk list constructs a new panel around the same main form, so a fresh panel can probably load while the Bean still holds the state from an earlier click. The highlight then says one thing while the stored filter says another, because nothing here reads the Bean before marking a tab.

I could make the two agree by resetting the Bean to the first state on load, but that would discard the cashier's choice and could change which desks are listed. Reading the Bean and moving only the highlight is gentler. The loop already visits the entries in tab order, so a running index is enough to remember the matching position, and no second pass over the tabs is needed. I leave the second argument of SetCurrentItem at false, since this should still be only a choice of which tab is marked.

For the comparison I use object.Equals on the entry's Tag and the Bean's DeskState instead of casting the Tag. An entry with a null Tag then simply fails to match, where a cast would throw while the control loads. If no entry matches, the index stays 0 and the first tab is marked as it is today. This does rely on each Tag being a boxed DeskState, which is probably so but worth checking in DeskTool.

Suppose there are four entries and the Bean holds the state of the third. The present code calls SetCurrentItem(0, false), while the new code calls SetCurrentItem(2, false). If the Bean holds the first entry's state, both give 0. A test should pin down those two cases and a held state that is absent from the list, which must also give 0. It should also confirm that loading leaves the Bean's DeskState untouched. One visible consequence is that even the very first load follows the Bean, so if its initial state belongs to a later tab, that tab is highlighted.

@@ -2,8 +2,9 @@
  * Shows desk states as a row of tabs; clicking a tab filters the sale desk list by that state. On
  * load, InitFace styles the tab marks, hooks the paint and click handlers and calls
  * SelectStatusList. That method turns each entry from DeskTool.GetStateList into a tab, builds the
- * tabs and selects the first one. A click stores the tab's DeskState on the main form's Bean and
- * then asks the view's desk list to refresh.
+ * tabs and selects the one whose state the main form's Bean already holds, or the first one if no
+ * tab matches. A click stores the tab's DeskState on the main form's Bean and then asks the view's
+ * desk list to refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -183,6 +184,9 @@
         private void SelectStatusList()
         {
             var states = DeskTool.GetStateList();
+            int index = 0;
+            // Stays 0, the first tab, when no entry matches the state on the bean.
+            int currentIndex = 0;
             foreach (var item in states)
             {
                 TabHeaderData data = new TabHeaderData();
@@ -190,11 +194,17 @@
                 data.Text = item.Text;
                 data.Tag = item;
                 this.tabs.Items.Add(data);
+
+                if (object.Equals(item.Tag, mainForm.Bean.DeskState))
+                {
+                    currentIndex = index;
+                }
+                index++;
             }
-            // Create builds the bars from Items; then the first tab, index 0, is marked as
-            // current.
+            // Create builds the bars from Items; then the tab for the state held on the bean is
+            // marked as current.
             this.tabs.Create();
-            this.tabs.SetCurrentItem(0, false);
+            this.tabs.SetCurrentItem(currentIndex, false);
 
 
             // Runs after the tabs exist.
